The current match is read from UDP counts that only move on once per full five-second window, so the answer trails the game badly. A match that begins late in a window can stay unseen for more than six seconds, and one that ends can still be reported about eight seconds later. Setting the system clock back also freezes the answer until the clock catches up. We want starts, ends and server changes to show within a few seconds wherever they fall, unaffected by clock changes, with the same threshold of 50 packets each way per five seconds.

The answer in `Current` comes from `_last`, the counts of the last closed window, while packets arriving now go into `_now`. `Roll` swaps the two once `Window`, five seconds, has passed. The running window is never consulted, and the closed one stays the whole truth until the next swap. How fast a change shows therefore depends on where in the window it happens to fall.

Take a flow of 30 packets a second each way that starts 3.5 seconds into a window. When that window closes it holds 45 each way, which is below `MinPackets`, so `Current` stays null. The next window closes with 150, and only then does the server appear, 6.5 seconds after play began. The same flow starting right at the top of a window would have been known after five seconds, or sooner still had it started one second in.

The end is worse. If that flow stops two seconds into a window, `_now` already holds 60 each way. Three seconds later it becomes `_last` and qualifies, and it is kept for another five. Assuming something reads `Current` regularly, the finished match is reported for about eight seconds. A change of server suffers in the same way, because the old server's counts can win a window that the new one only partly fills.

What I want is a window that always ends just behind the present moment. I keep the five-second span and the threshold of 50, but cut the span into one-second slices and move it a slice at a time. Each server gets a small `Flow` holding six counts per direction: the running slice and five full ones. `In` and `Out` sum only the full ones, so the comparison in `Current` keeps its meaning of 50 packets each way per five seconds.

With the same flow starting halfway through a slice, the full slices add up to 15, then 45, then 75, so the server shows 2.5 seconds after the start. If the flow stops on a slice boundary, three empty slices still leave 60 in the window and the fourth leaves 30, so the match is gone four seconds after the last packet. Neither figure depends any longer on a five-second grid.

The simplest alternative is to shorten `Window` and scale `MinPackets` down with it. That would be quicker, but it judges each flow on less evidence, and a brief dip in a real match would more easily drop it. Another is to add `_now` to `_last` when reading, but then the measured span varies between five and ten seconds and the threshold no longer means one fixed rate. Slices keep the evidence and improve only how often it is looked at.

I leave the running slice out of the sums on purpose. With it included, either the window would span up to six seconds and the threshold would loosen, or I would keep only four full slices and a flow just above the limit would flicker at the start of every second. Leaving it out costs at most about a second of delay, which is small beside what is being saved.

I also considered asking for packets in every slice, since the summary speaks of a steady flow. I decide against it: packets are counted when the callback runs, and trace events are probably delivered in batches, so a healthy flow could leave one slice empty and double the next. The total over five seconds tolerates that, a per-slice rule would not. One consequence I accept is that a burst which used to be split across two windows, say 30 and 30, can now reach 60 and qualify for a few seconds.

The clock needs attention too. `Roll` subtracts `_windowStart` from `DateTime.UtcNow`, so if the system clock is set back an hour the difference is negative and the early return is taken for more than an hour, with `_last` frozen all that time. Numbering the slices from `Environment.TickCount64` avoids this, because that counter does not follow clock changes. Both callers take the reading inside the lock, so the slice number cannot run backwards between threads.

Gaps have to stay correct without anything driving the slices. `Roll` still runs on each counted packet and each read, and it now works out how many slices have passed and ages every flow by that many, capped at six. At six, every count is cleared, so a long silence leaves nothing behind, much as the gap of two windows does today. Because the dictionary is no longer replaced at each swap, a flow with no packets left in any slice has to be dropped there, or servers met in lobbies would pile up. Removing an entry while enumerating a `Dictionary` is allowed on current .NET.

For callers the shape stays the same. The program creates the source through a factory that passes only a pid, and the constructor signature does not change; `Current` still gives an address and port or null. What differs is timing: the answer can now change every second instead of every five. Two flows of nearly equal volume may therefore swap places more often, and whether the reader of `Current` minds that still has to be checked.

A test should pin the arithmetic rather than the trace session, which needs an elevated process. The cases that matter are a flow that crosses 50 only after several partial slices, one that falls out as its slices age, 49 against 50 in a single direction, packets in the running slice not being counted yet, and a jump of six or more slices emptying everything. `Roll` keeps taking the time as an argument, which should make those cases easy to drive once the counting can be reached from a test.

@@ -10,15 +10,17 @@
 /// <summary>
 /// The game's current match, read from that process's own UDP traffic (the kernel's network
 /// events). A match is a steady two-way UDP flow with one public server: the busiest such flow in
-/// the last full window is the match; with none the game is between matches. Needs an elevated
+/// the last five full seconds is the match; with none the game is between matches. Needs an elevated
 /// process, like DpcProbe; the constructor throws otherwise.
 /// </summary>
 public sealed class GameTrafficSource : IMatchSource
 {
     private const string SessionName = "ObvoLia-GameTraffic";
     // A match carries tens of packets a second each way; lobby, DNS and NTP chatter stay far below
-    // 50 per 5 s.
-    private static readonly TimeSpan Window = TimeSpan.FromSeconds(5);
+    // 50 per 5 s. The window slides a one-second slice at a time, so that a match shows soon after
+    // it starts and goes soon after it ends, wherever in the window that falls.
+    private const int SliceMs = 1000;
+    private const int WindowSlices = 5;
     private const int MinPackets = 50;
     // DNS, NTP, SSDP, STUN and mDNS are never the match, however busy.
     private static readonly int[] ServicePorts = [53, 123, 1900, 3478, 3479, 5353];
@@ -27,8 +29,9 @@
     private readonly object _gate = new();
     private readonly HashSet<IPAddress> _local;
     private readonly TraceEventSession _session;
-    private Dictionary<(IPAddress Server, int Port), (int In, int Out)> _now = [], _last = [];
-    private DateTime _windowStart = DateTime.UtcNow;
+    private readonly Dictionary<(IPAddress Server, int Port), Flow> _flows = [];
+    // The running slice's number, by the tick count: the system clock can be set back, ticks cannot.
+    private long _slice = Environment.TickCount64 / SliceMs;
 
     public GameTrafficSource(int pid)
     {
@@ -56,8 +59,8 @@
         {
             lock (_gate)
             {
-                Roll(DateTime.UtcNow);
-                var best = _last.Where(f => f.Value.In >= MinPackets && f.Value.Out >= MinPackets)
+                Roll(Environment.TickCount64);
+                var best = _flows.Where(f => f.Value.In >= MinPackets && f.Value.Out >= MinPackets)
                     .OrderByDescending(f => f.Value.In + f.Value.Out).Select(f => f.Key).FirstOrDefault();
                 return best.Server == null ? null : (best.Server.ToString(), best.Port);
             }
@@ -74,19 +77,27 @@
         if (!Public(server) || ServicePorts.Contains(port)) return;
         lock (_gate)
         {
-            Roll(DateTime.UtcNow);
-            _now.TryGetValue((server, port), out var c);
-            _now[(server, port)] = outbound ? (c.In, c.Out + 1) : (c.In + 1, c.Out);
+            Roll(Environment.TickCount64);
+            if (!_flows.TryGetValue((server, port), out var flow)) _flows[(server, port)] = flow = new Flow();
+            flow.Add(outbound);
         }
     }
 
-    /// <summary>Closes the running window once it is full; a gap of two windows leaves nothing behind.</summary>
-    private void Roll(DateTime now)
+    /// <summary>
+    /// Moves the window on by the slices that have passed since the last call; a gap longer than
+    /// the window leaves nothing behind.
+    /// </summary>
+    private void Roll(long nowMs)
     {
-        if (now - _windowStart < Window) return;
-        _last = now - _windowStart >= Window * 2 ? [] : _now;
-        _now = [];
-        _windowStart = now;
+        long slice = nowMs / SliceMs;
+        int passed = (int)Math.Min(slice - _slice, WindowSlices + 1);
+        if (passed == 0) return;
+        _slice = slice;
+        foreach (var (key, flow) in _flows)
+        {
+            flow.Age(passed);
+            if (flow.Empty) _flows.Remove(key);
+        }
     }
 
     private static bool Public(IPAddress a)
@@ -99,6 +110,33 @@
             || (b[0] == 169 && b[1] == 254) || (b[0] == 100 && b[1] is >= 64 and < 128));
     }
 
+    /// <summary>One server's packets per slice, counted each way.</summary>
+    private sealed class Flow
+    {
+        // Place 0 is the running slice; the full ones follow, latest first.
+        private readonly int[] _in = new int[WindowSlices + 1];
+        private readonly int[] _out = new int[WindowSlices + 1];
+
+        // The running slice is left out: the threshold is for a whole window.
+        public int In => _in.Skip(1).Sum();
+        public int Out => _out.Skip(1).Sum();
+
+        /// <summary>Nothing either way, the running slice included.</summary>
+        public bool Empty => _in.Sum() + _out.Sum() == 0;
+
+        public void Add(bool outbound) => (outbound ? _out : _in)[0]++;
+
+        /// <summary>Shifts the counts back by so many slices; the oldest fall out.</summary>
+        public void Age(int slices)
+        {
+            foreach (int[] counts in new[] { _in, _out })
+            {
+                Array.Copy(counts, 0, counts, slices, counts.Length - slices);
+                Array.Clear(counts, 0, slices);
+            }
+        }
+    }
+
     public void Dispose()
     {
         try { _session.Dispose(); } catch { }
